When the series under the inspection cursor has a lookup table, its value always comes out with the long format turned off. A view with room for the fuller wording has no way to ask for it. Let a binding request the long format by giving the converter parameter "Long", ignoring case and surrounding blanks, or a boolean true. With no parameter, or any other one, the text must stay as it is today, so existing views do not change. Values formatted as numbers with a unit are not affected by the parameter. The file's comments should describe the option.

Convert picks one of two routes once it has the matching series. If the view model's CustomValueLookUpTable has any entries, the value goes to NumericFormattingHelper.GetValueAtIndex; otherwise it goes to GetFormattedValue with the unit's decimal places and localized name. On the lookup route the third argument is a literal false, and the comment above it says this is the long-format flag being off. So the helper already offers a choice, and this converter settles it for every view.

The limitation is the literal itself. Convert already receives a parameter argument, the usual WPF channel for per-binding options, and the lookup branch takes no notice of it. A narrow cursor legend and a roomy detail panel therefore have to show the same lookup text, even though the two bindings could easily say which they want.

I want the parameter to drive that flag. The alternative the signature suggests is a third bound value, but that would disturb the contract of the values array, and the wording is a fixed layout decision rather than something that changes at run time. A settable property on the converter would work too, but each view mixing both wordings would then need two converter resources. A converter parameter keeps the choice beside the binding it concerns and lets one shared instance serve both.

In XAML a parameter written inline arrives as a string, so the main form is the word "Long". I expose it as a public constant so that markup or code can refer to it instead of repeating the literal. I compare ordinally and without regard to case, after trimming, because an option word should not depend on the user's culture or on stray blanks. A boolean is accepted as well, since markup can supply a typed value and true is an obvious way to switch on a flag.

Take a lookup series whose inspected value is 2. Today the call is GetValueAtIndex with 2, the table and false, whether the parameter is null or "Long". With the change, null still gives false, so that call is identical, while "Long" gives true and the helper is asked for the long format. " long " also gives true. "Longer" gives false, because the whole word has to match, and so does a boolean false.

Anything unrecognised falls back to the present behaviour rather than producing an error text. The parameter is ignored on this route today, so a binding that happens to carry some unrelated value should go on working. The only bindings whose output can change are those already passing "Long" or true, which today has no effect on the lookup text. There are probably none, but a quick search of the views for converter parameters on this converter is worthwhile.

The numeric route stays as it is. GetFormattedValue also ends in a literal false, but nothing beside that call says what the argument means, and it would be careless to assume it is the same flag. I leave it alone and say in a comment that the parameter has no bearing on numbers. The parameter is also read only inside the lookup branch, which makes that separation plain in the code.

Two comments need attention. The one above the lookup branch says the flag is off, which will no longer always be true, so it has to say that the converter parameter decides. The description at the top should mention the option too, because someone writing a binding will probably look there first. A summary on the constant spells out the accepted forms and the fallback for anyone who finds it through the editor.

A test should use a series with a non-empty lookup table whose long and short texts differ, and check that null, an unrelated string and a boolean false all give the short text, while "Long", "long", " Long " and a boolean true give the long one. A second case should use a series with an empty table and confirm that "Long" gives the same numeric text as null. What the long text contains is the helper's business, and I still have to confirm that real tables carry distinct long texts; where they do not, the option will probably make no visible difference.

@@ -5,6 +5,9 @@
  * formats that entry's Value either through the series' lookup table or with the unit's decimal
  * places and localized unit name. Input of the wrong type yields "error", and no match yields
  * "n/a".
+ *
+ * The converter parameter "Long" (or a boolean true) requests the long format of lookup table
+ * texts. Without it the long format stays off. Numeric values ignore the parameter.
  */
 using System;
 using System.Linq;
@@ -24,6 +27,20 @@
 {
     public class SeriesAndInspectionDataValueToStringConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter that requests the long format of lookup table texts. Case and
+        /// surrounding blanks are ignored, and a boolean true has the same effect. Any other
+        /// parameter leaves the long format off.
+        /// </summary>
+        public const string LongFormatParameter = "Long";
+
+        /// <summary>
+        /// Formats the inspected value of a series as text.
+        /// </summary>
+        /// <param name="values">The renderable series, followed by the SeriesInfo collection.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">Optional, see <see cref="LongFormatParameter"/>.</param>
+        /// <param name="culture">Not used.</param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values == null || values.Length != 2)
@@ -61,14 +78,34 @@
             var vm = yData.SeriesViewModel;
 
             // A non-empty lookup table takes precedence over numeric formatting. Value is passed
-            // to GetValueAtIndex as is, with the long-format flag off.
+            // to GetValueAtIndex as is. The converter parameter decides on the long-format flag.
             if (vm.CustomValueLookUpTable.Any())
             {
-                return NumericFormattingHelper.GetValueAtIndex(yDataSeries.Value, vm.CustomValueLookUpTable, false);
+                var useLongFormat = IsLongFormatRequested(parameter);
+                return NumericFormattingHelper.GetValueAtIndex(yDataSeries.Value, vm.CustomValueLookUpTable, useLongFormat);
             }
 
+            // The converter parameter only concerns lookup texts, numbers are formatted the same
+            // way with or without it.
             var unit = vm.Unit;
             return NumericFormattingHelper.GetFormattedValue(yDataSeries.Value, unit.DecimalPlaces, Localizator.GetGPPUnit(unit), false);
+        }
+
+        // Unknown parameters are not an error, they simply leave the long format off.
+        private static bool IsLongFormatRequested(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            var text = parameter as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            return String.Equals(text.Trim(), LongFormatParameter, StringComparison.OrdinalIgnoreCase);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
